Make the summary visitor cheaper on large documents. VisitField runs once for every field and does its full work each time: it reads the value, works out the type, escapes and formats the text. It then throws the result away unless the field is a key field other than SetName. Node headers also go through format strings and temporary strings just to produce one short tag.

Fields that never reach the summary should cost next to nothing, and their values need not be read at all. Written elements should avoid needless intermediate work. The summary text must stay exactly as it is today, character for character.

VisitField is the busiest method in this class, since a document has many more fields than records or sets. At present it begins by reading StrValueCultureInsensitive, then runs through type tests to pick fieldType, escapes both the name and the value, and formats a complete Field element. Only at the very end does it ask whether the field is a key field and is not named SetName. If the answer is no, all of that work is garbage.

Since the summary keeps key fields only, I expect the discarded case to be the common one. Most fields in a record are probably ordinary settings rather than keys. So the largest gain is simply to ask the question first. IsKeyField and Name do not depend on anything computed earlier in the method, so the test can move to the top and return at once.

Take a string field named "Alias" with the value "Base 1" that is not a key. Under the present lines the value is read, both strings are escaped, the text <Field name="Alias" Value="Base 1" Type="String" /> is built, and the final condition drops it. Under the new lines IsKeyField is false, the method returns, and nothing has been allocated by the visitor. The output is the same in both cases: nothing.

The inverted condition needs care. Today an element is written when IsKeyField is true and Name differs from "SetName". The early exit therefore has to fire when IsKeyField is false or Name equals "SetName". A key field called SetName is still left out, and a non-key field never gets as far as having its Name compared, just as the short-circuit works now.

There is a smaller waste inside the Ref branch. The default string is read for every field, yet a Ref field with a selected record overwrites it with that record's RecNum. The branch also reads SelRecord twice, once for the null test and once for the number, with a fresh cast each time. I can hold the selected record in a local and leave strValue null until something fills it, reading StrValueCultureInsensitive only when no RecNum was taken. I do not know what those getters cost, but a culture-insensitive conversion is probably not free.

A key Ref field named "Contact" whose selected record has RecNum 3 shows this. Now the default string is fetched, replaced by "3", and <Field name="Contact" Value="3" Type="Ref" /> is written. Afterwards the default string is never fetched and the same line comes out. If that field has no selection, strValue is still null after the type tests, so the culture-insensitive string is read and used, which matches today's result.

For the elements that are written, string.Format parses a template and produces a temporary string that is immediately copied into sb. Appending the literal pieces and the values straight into sb skips both steps. The literals have to match the templates to the character. In particular the named Node tags carry two spaces before Type, while the Record tag and the Field tag carry one, and every Node tag has a space before its closing bracket. I keep those oddities, because the wanted result is identical text and not tidier text.

Null handling also lines up. SecurityElement.Escape returns null for null, string.Format renders a null argument as empty, and appending a null string to a StringBuilder adds nothing. So a missing name or value still gives an empty attribute. Escaping itself stays on every name and value: a key field called "A&B" still appears as "A&amp;B".

Record numbers need one more thought. The header formats RecNum under the invariant culture, whereas a bare Append of a number would follow the current culture, which can matter for a negative sign. I therefore convert with Convert.ToString and the invariant culture before appending. For RecNum 12 both versions give <Node Index="12" Type="Record" >. In the Ref branch the existing Convert.ToString call has no culture argument, and I leave that as it is so the value cannot shift.

The root and record-set headers differ only in the type word, so they can share one small private method that takes the name and the type. Repeating the piecewise appends in both would make it easy for the double space to drift in one of them. The record header has its own shape, with Index instead of name and no escaping, so it stays separate. An alternative would be to replace the text building with an XmlWriter, but that would risk different whitespace and empty-element forms, and it is a much larger change than the cost here justifies.

One behaviour does shift. The value and selected record of a field that is left out are no longer read, nor is the default string of a Ref field with a selection. If any of those getters threw or loaded something lazily, the visit would no longer trigger it. For a summary that never uses those values I consider that right, though it is still worth checking that no getter is relied on for a side effect. CmdCheckCPLayout creates the visitor and saves through ToXML, and neither call needs to change.

A test should compare Result as an exact string for a small document. It should cover a non-key field, a key field named SetName, a key string field with characters that need escaping, and a key Ref field both with and without a selection, as well as the root, record-set and record headers. It should also use a stub field that counts reads of StrValueCultureInsensitive and expect zero for the non-key field, for SetName and for the Ref field with a selected record. That pins down both the unchanged text and the work saved.

@@ -51,10 +51,16 @@
 
         public override void VisitField(IField a)
         {
-            // The default value is the culture-insensitive string; a Ref field with a selected
-            // record replaces it with that record's RecNum, so references point at record indexes,
-            // while a Ref with no selection keeps the default.
-            string strValue = a.StrValueCultureInsensitive;
+            // Only key fields are written, and the key field named SetName is left out. Every other
+            // field returns here, before its value is read or any text is built.
+            if (!a.IsKeyField || a.Name == "SetName")
+            {
+                return;
+            }
+
+            // A Ref field with a selected record is written with that record's RecNum, so references
+            // point at record indexes. Otherwise this stays null until the default is read below.
+            string strValue = null;
             string fieldType = string.Empty;
             if (a is IBoolField)
             {
@@ -71,9 +77,10 @@
             else if (a is IRefField)
             {
                 fieldType = "Ref";
-                if ((a as IRefField).SelRecord != null)
+                var selRecord = (a as IRefField).SelRecord;
+                if (selRecord != null)
                 {
-                    strValue = Convert.ToString((a as IRefField).SelRecord.RecNum);
+                    strValue = Convert.ToString(selRecord.RecNum);
                 }
             }
             else if (a is IStrField)
@@ -81,20 +88,17 @@
                 fieldType = "String";
             }
 
+            // The default value is the culture-insensitive string.
+            if (strValue == null)
+            {
+                strValue = a.StrValueCultureInsensitive;
+            }
+
             // SecurityElement.Escape turns XML special characters into entities, for example a
             // name "A&B" becomes "A&amp;B", so the text stays parseable.
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                "<Field name=\"{0}\" Value=\"{1}\" Type=\"{2}\" />", System.Security.SecurityElement.Escape(a.Name),
-                    System.Security.SecurityElement.Escape(strValue),
-                    fieldType);
-
-            // The element is built for every field but appended only for key fields, and the key
-            // field named SetName is left out.
-            if (a.IsKeyField && a.Name != "SetName")
-            {
-                sb.Append(element);
-                sb.AppendLine();
-            }
+            sb.Append("<Field name=\"").Append(System.Security.SecurityElement.Escape(a.Name));
+            sb.Append("\" Value=\"").Append(System.Security.SecurityElement.Escape(strValue));
+            sb.Append("\" Type=\"").Append(fieldType).AppendLine("\" />");
         }
 
         /// <summary>
@@ -103,12 +107,7 @@
         /// </summary>
         public override void VisitRootNodeHeader(INodeSet set)
         {
-            string nodeType = "Root";
-
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Node name=\"{0}\"  Type=\"{1}\" >",
-                System.Security.SecurityElement.Escape(set.Name), nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+            AppendNamedNodeHeader(set.Name, "Root");
         }
 
         public override void VisitRootNode(INodeSet set)
@@ -119,14 +118,11 @@
 
         public override void VisitRecordHeader(IRecord set)
         {
-            string nodeType = "Record";
-
             // Records use their RecNum as an Index attribute instead of a name; it is a number, so
             // it is not escaped.
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Node Index=\"{0}\" Type=\"{1}\" >",
-                set.RecNum, nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+            sb.Append("<Node Index=\"");
+            sb.Append(Convert.ToString(set.RecNum, System.Globalization.CultureInfo.InvariantCulture));
+            sb.AppendLine("\" Type=\"Record\" >");
         }
 
         public override void VisitRecord(IRecord set)
@@ -137,12 +133,17 @@
 
         public override void VisitRecSetHeader(IRecSet set)
         {
-            string nodeType = "RecSet";
+            AppendNamedNodeHeader(set.Name, "RecSet");
+        }
 
-            string element = string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Node name=\"{0}\"  Type=\"{1}\" >",
-                System.Security.SecurityElement.Escape(set.Name), nodeType);
-            sb.Append(element);
-            sb.AppendLine();
+        /// <summary>
+        /// Appends the opening tag of a node that is identified by name, piece by piece so that no
+        /// temporary string is built for the whole tag.
+        /// </summary>
+        private void AppendNamedNodeHeader(string name, string nodeType)
+        {
+            sb.Append("<Node name=\"").Append(System.Security.SecurityElement.Escape(name));
+            sb.Append("\"  Type=\"").Append(nodeType).AppendLine("\" >");
         }
 
         public override void VisitRecSet(IRecSet set)
